Closing the curriculum window is abrupt. It pops open by scaling up, but on close it vanishes at once, because the fade-out step does nothing. It should shrink away over the same time as the opening and only then be deactivated, so it stays active slightly longer after a close request. It must take no presses while shrinking, ignore repeated close requests, and grow back from its current size if shown again midway. A curriculum window that has been closed must also remain available to reopen after another detail window is shown; today its reference is lost.

The opening half of this animation exists and the closing half is only a stub. FadeIn sets the window to 0.01 of full size and starts a TweenScale towards Vector3.one. FadeOut has an empty body, and DestroyCurriculumWindow calls it and then calls SetActive(false) on the next line. So the user sees a pop on the way in and a hard cut on the way out.

Filling in FadeOut alone does not help. DestroyCurriculumWindow deactivates the window in the same call, and a tween on an inactive object never gets an update. Deactivation has to move to the moment the shrink ends, and that makes closing a state that lasts for a while instead of something over in one call. Most of the work follows from that.

For the end of the shrink I use the mechanism the detail window's slide already relies on: an eventReceiver and a callWhenFinished name on the tween. A coroutine with a wait of showAlertWindowTime would be a second clock beside the tween, and the two could end on different frames. The comment on showAlertWindowTime says every scale and position tween shares it, so the shrink takes that duration too and no new setting is needed.

The callback needs its own name. OnFinish destroys the detail window, so pointing the curriculum tween there would be plainly wrong. The message also goes to the whole game object, and I know the book detail screen is built by adding this component and TP300_BookDetail to the same object. A generic name could reach a method over there, so I choose OnFinishCurriculumHide, which says exactly what has finished.

I keep the state as a reference to the window being closed, not as a boolean. curriculumWindow is a public field and ShowDetailWindow reassigns it, so by the time the tween ends it may point at another object. With closingWindow the callback hides the object that was actually shrinking. If a different window is closed while one is still on its way out, FadeOut puts the earlier one away first, so neither is left half closed.

Presses are the less obvious consequence. Today the window is inactive as soon as the close request returns, so none of its buttons can be hit afterwards. With a shrink of 0.1 seconds by default, they would stay live for that time, and a quick double tap could trigger something on a window the user has dismissed. FadeOut therefore switches off the colliders under the window, which is most likely how NGUI finds what was pressed here.

Those colliders have to come back, but only the ones this code turned off. A button may have been disabled on purpose by some other script, and enabling every collider afterwards would revive it. So lockedColliders records only those that were enabled when the close began, and ReleaseClosingWindow restores that list and clears it. It skips entries that have been destroyed in the meantime.

Showing the window again midway is the case I want to feel right. With the present FadeIn, a window at about half size would jump to 0.01 and grow from there, which is a visible flicker. With the new lines FadeIn sees that the window is the closing one, releases it, leaves its scale alone, and tweens to Vector3.one from wherever it stands. It also clears the receiver and the callback name, since NGUI probably reuses the tween component and a leftover callback has no business there. A window that is not closing still starts from 0.01 as it does now.

Take a plain close with the default time and the window at scale 1. Under the present lines FadeOut does nothing, and the window is inactive when DestroyCurriculumWindow returns. Under the new lines it is still active on return, shrinks towards 0.01 over 0.1 seconds, and is then deactivated. At that point I put its scale back to Vector3.one and switch the tween off, so that other code activating the object directly does not get a speck or a tween that carries on. A second close request during the shrink returns early and does not restart it.

Some closes cannot animate. If the window or one of its parents is inactive, the tween will not run. If this component's own object is inactive, the message will not arrive. If showAlertWindowTime is zero or less, NGUI probably applies the end value immediately without calling back. In all three cases DestroyCurriculumWindow deactivates the window at once, which is exactly what it does today, so a time of 0 still gives an instant close.

The detail window can also go away during the shrink. OnFinish ends with Destroy(detailWindow), and this component probably sits on or under that window, in which case the receiver disappears before the curriculum tween can report. Both animations last equally long, so closes requested together finish at nearly the same moment and the order is not something to count on. Calling OnFinishCurriculumHide just before the destruction settles it, and the call does nothing when no close is running.

Reopening has a second hole, in ShowDetailWindow. It assigns curriculumWindow straight from FindGameObjectWithTag, which returns only active objects. Once the curriculum window has been hidden, the next ShowDetailWindow overwrites a good reference with null, and a later attempt to show the window fails at Window.transform in FadeIn. With a delayed deactivation the result would even depend on whether the lookup fell inside the shrink. So the reference is replaced only when the search finds something. The other three lookups stay as they are, because the problem belongs to a window that gets hidden and shown again.

One limit I accept: if this component's object is deactivated in the middle of a shrink, the finishing message is lost and the window stays tiny and unpressable until it is shown again. FadeIn recovers it, because closingWindow is still set. Covering it from OnDisable would mean changing another object's active state while the hierarchy is itself being switched, which Unity objects to in some arrangements, and I do not think the case justifies that.

A test in a scene should pin the sequence down. After a close the window is still active with its enabled colliders off, and once the duration has passed it is inactive, at scale one, with the same colliders on again and a deliberately disabled one still off. Showing it halfway should never take the scale below the value it had reached, and the window should still be active well after the old end time. Two closes in a row should take no longer than one, and a close with a zero duration should hide the window before returning. Last, hiding the window and then calling ShowDetailWindow should leave curriculumWindow pointing at the same object.

@@ -1,10 +1,12 @@
 /*
  * Slides a detail window in over the root window and back out, and pops a curriculum window open
- * by scale. ShowDetailWindow finds every window by tag, then moves the root to x -1280 and the
+ * and shut by scale, deactivating it only after it has shrunk. ShowDetailWindow finds every
+ * window by tag, but keeps a hidden curriculum window it already knows, then moves the root to x -1280 and the
  * detail window to the origin. On close, a mission flow goes to the library main scene; otherwise
  * the slide is reversed, and OnFinish destroys the detail window once that tween ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 슬라이드 좌우로 넘기기.
@@ -23,20 +25,56 @@
 	/// Duration in seconds shared by every scale and position tween in this class.
 	/// </summary>
 	public float showAlertWindowTime = 0.1f;
+
+	/// <summary>
+	/// The curriculum window that is shrinking away, or null when no close is running.
+	/// </summary>
+	private GameObject closingWindow;
+	/// <summary>
+	/// Colliders switched off by the running close, so that only these are switched on again.
+	/// </summary>
+	private List<Collider> lockedColliders = new List<Collider>();
 	
 	void FadeIn(GameObject Window){
     	
-    	Window.transform.localScale = 0.01f * Vector3.one;
-    	TweenScale.Begin(Window, showAlertWindowTime, Vector3.one);
+    	// A window caught while closing grows back from the size it has reached.
+    	if (Window == closingWindow) {
+    		ReleaseClosingWindow();
+    	} else {
+    		Window.transform.localScale = 0.01f * Vector3.one;
+    	}
+
+    	TweenScale _tscale = TweenScale.Begin(Window, showAlertWindowTime, Vector3.one);
+    	_tscale.eventReceiver = null;
+    	_tscale.callWhenFinished = null;
     }
     
-    void FadeOut(GameObject grayLayer){
+    void FadeOut(GameObject Window){
+    	// Another window that is still shrinking is put away first.
+    	OnFinishCurriculumHide();
+    	closingWindow = Window;
+
+    	// A shrinking window must not take presses, just as a hidden one does not.
+    	foreach (Collider _col in Window.GetComponentsInChildren<Collider>()) {
+    		if (_col.enabled) {
+    			_col.enabled = false;
+    			lockedColliders.Add(_col);
+    		}
+    	}
+
+    	TweenScale _tscale = TweenScale.Begin(Window, showAlertWindowTime, 0.01f * Vector3.one);
+    	_tscale.eventReceiver = gameObject;
+    	_tscale.callWhenFinished = "OnFinishCurriculumHide";
     }
     
     void ShowDetailWindow(){
     	rootWindow = GameObject.FindGameObjectWithTag("UIRoot");
 		categoryWindow = GameObject.FindGameObjectWithTag("UIRootCategory");
-		curriculumWindow = GameObject.FindGameObjectWithTag("UIRootCurriculum");
+		// The tag search skips inactive objects, so a hidden curriculum window keeps its reference.
+		GameObject _curriculum = GameObject.FindGameObjectWithTag("UIRootCurriculum");
+		if (_curriculum != null) {
+			curriculumWindow = _curriculum;
+		}
     	detailWindow = GameObject.FindGameObjectWithTag("UIRootDetail");
 
 		SliderWindow(detailWindow);
@@ -115,14 +153,55 @@
 			textureBookObj.SendMessage("UnloadImage");//FB028 화면이 넘어갈때 텍스쳐 이미지 표지와 응시회를 풀어줌
 		}
 
+		// This component may go away with the detail window, so a curriculum window that is still
+		// shrinking is hidden now instead of waiting for a message that would not arrive.
+		OnFinishCurriculumHide();
+
 		// Destruction happens here in the tween callback, after the slide-out has finished.
 		Destroy(detailWindow);
 	}
 
 	void DestroyCurriculumWindow(){
 		
+		// A repeated request must not restart the shrink.
+		if (closingWindow != null && curriculumWindow == closingWindow) {
+			return;
+		}
+
+		// An inactive window cannot tween and an inactive receiver gets no message, so hide at once.
+		if (!curriculumWindow.activeInHierarchy || !gameObject.activeInHierarchy || showAlertWindowTime <= 0) {
+			curriculumWindow.SetActive(false);
+			return;
+		}
+
 		FadeOut(curriculumWindow);
-		curriculumWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the window that was shrinking. Does nothing when no close is running.
+	/// </summary>
+	void OnFinishCurriculumHide(){
+		if (closingWindow == null) {
+			return;
+		}
+
+		closingWindow.SetActive(false);
+		closingWindow.GetComponent<TweenScale>().enabled = false;
+		closingWindow.transform.localScale = Vector3.one;
+		ReleaseClosingWindow();
+	}
+
+	/// <summary>
+	/// Gives the closing window its colliders back and ends the close.
+	/// </summary>
+	void ReleaseClosingWindow(){
+		foreach (Collider _col in lockedColliders) {
+			if (_col != null) {
+				_col.enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+		closingWindow = null;
 	}
 
 
